A magnet that drifts into a buffer zone of its own colour never lines itself up with that zone. Once it is attracted and has a target, FixedUpdate stops choosing a direction, so the body keeps turning toward whatever direction and speed were last set. A magnet thrown while aiming keeps spinning at the aiming speed toward the throw direction. A magnet in a rotated or ceiling zone keeps facing down. An attracted magnet should turn its poles along the zone's pull, in world space, for any zone angle and rotation. This should work whether or not the magnet is being held.

Every physics step FixedUpdate picks a `direction` and a `rotateSpeed`. It then sets `rb.angularVelocity` from the cross product of `direction` and `poles.up`. Only two methods that are ever called write those values: `pointUp` and `pointOppositeAim`. When the magnet is free, the only guard is `beingAttracted == false || (target != null && beingAttracted == true) == false`. That reduces to "not attracted, or no target". So the one case the zone logic exists for, attracted with a known target, calls nothing. The body keeps steering by the last direction and speed. The held branch has the same gap: inside a zone it only handles `beingAttracted == false`.

That leftover state can be quite wrong. Say the player aims and throws. The last held step ran `pointOppositeAim`, which sets `rotateSpeed` to `rotateSpeedAiming` (5000 by default) and `direction` to minus three times the aim mirrored vertically. With `dir_Actual` of (1, 0.5), that gives (-3, 1.5). If the magnet lands in an attracting zone, every later step reuses (-3, 1.5) at 5000 until it leaves the zone. Nothing about the zone affects how the magnet turns.

The file already holds most of what the missing case needs. `OnTriggerStay2D` stores the effector's `forceAngle` in `panelDirection` and the zone's Euler rotation in `panelAngle`. There is a `pointTowardsObject` method and a `getDirection` helper that turns an angle into a vector. None of them is ever reached. `pointTowardsObject` is also wrong on its own terms. It assigns `panelAngle`, a set of Euler angles in degrees, to `targetVector` as though it were a position, then aims from the poles to that "point". A zone at rotation (0, 0, 90) would send the magnet toward the world point (0, 0).

I want the attracted case to line the poles up with the direction the zone pulls. `getDirection` shows this was the intent: 270 maps to down, 0 to right, 180 to left. It also matches how the rest of FixedUpdate works. The angular velocity turns `poles.up` toward `direction`, and `pointUp` already drives it toward a point below the centre. So a floor zone pulling at 270 keeps the same resting pose a free magnet has now. The other option the code suggests is to aim at the `target` GameObject's position. I reject that: the target is the collider's parent, probably the player or a panel, and its position says nothing about the direction of pull.

`getDirection` as written cannot serve. It compares the float exactly against 270, 0 and 180 and returns zero for anything else. A ceiling zone at 90, a sloped zone, or an angle written as -90 would give a zero direction. A zero direction makes the cross product zero and leaves the magnet unsteered. I will compute the vector with `Mathf.Cos` and `Mathf.Sin` of the angle in radians. This works for any angle, including negative angles and angles past 360. Float trig leaves small residues, for example cos of 90 degrees is about -4e-8. I snap components below 0.0001 to zero, so the three angles the old code handled still give exactly `Vector2.down`, `Vector2.right` and `Vector2.left`. Callers that compare against those vectors keep working.

The effector angle is not always a world angle. When `useGlobalAngle` is false on an AreaEffector2D, `forceAngle` is relative to the effector's own rotation. `OnTriggerStay2D` already reads the zone's rotation into `panelAngle`, so I add its z component in that case and store a world angle in `panelDirection`. Take a zone rotated 90 degrees on z with a local `forceAngle` of 270. It now yields 360, which is (1, 0), matching how that zone actually pushes. Reading the raw 270 would point the magnet down. When `useGlobalAngle` is true the stored value is `forceAngle` unchanged. I keep the existing `GetComponent<AreaEffector2D>()` call as it is, without a null check, so a buffer-zone tag on an object with no effector fails the same way it does today.

`pointTowardsObject` gets a held flag, like `pointUp`. It picks `rotateSpeedHeld` or `rotateSpeedNormal`, so an attracted magnet never inherits the aiming speed. It then sets `direction` from `getDirection(panelDirection)`. I keep `targetVector` but give it a real meaning: the world point one unit along the pull from the poles. The field comment is updated to match.

In FixedUpdate the free branch becomes a plain if/else. It points along the pull when attracted with a target, and calls `pointUp(false)` otherwise. The held branch checks the same condition first, then falls back to the existing aiming test and `pointUp(true)`. Every path now sets both `direction` and `rotateSpeed` in the same step. The comment that says `rotateSpeed` only comes from `pointUp` or `pointOppositeAim` becomes false, so I rewrite it.

One behaviour change in the held branch needs care. Before, a held magnet that was attracted but had no target did nothing. Now it falls through to aiming or pointing up. In practice that state barely arises. `beingAttracted` is only made true while `currentZone` names a zone, `OnTriggerStay2D` sets `target` in the same call, and `OnTriggerExit2D` clears both together. Falling back to normal held behaviour is better than freezing on stale values anyway.

A held magnet inside its own zone now turns toward the pull instead of holding its last direction. The carry code reads `beingAttracted` and `currentlyConnected` to decide what the player is holding. I do not touch those fields or when they change, so the carry code sees the same state as today. The only visible difference is which way the held magnet turns. The aiming path still runs as before whenever the held magnet is not attracted.

Nothing changes once the magnet is connected: FixedUpdate still skips all steering when `currentlyConnected` is true. `setMagnetGravity`, `PickUp` and `PutDown` stay as they are. The public fields other scripts set or read, `magnetIsRed`, `beingHeld`, `beingAttracted`, `currentlyConnected` and `attractTo`, keep their names and meaning.

To check the fix, take a free magnet whose last pointing method was `pointOppositeAim`. After one FixedUpdate inside a matching zone, `direction` should equal the zone's pull vector and `rotateSpeed` should equal `rotateSpeedNormal`, not `rotateSpeedAiming`. A test should also cover `getDirection`. It should map 270, 0, 180 and 90 to down, right, left and up exactly, map -90 to down, and map 45 to a unit vector at 45 degrees.

A zone test should cover a local-angle effector rotated by 90 degrees and confirm the stored world angle. Another should confirm that a global-angle effector is read unchanged. Finally, leaving the zone should send a free magnet back to `pointUp(false)` on the next step, because `OnTriggerExit2D` clears `target` and `beingAttracted`.

@@ -47,10 +47,10 @@
     [HeaderAttribute("Attraction Target")]
     //This value is used to check which in game zone the magnet should be feeling an attraction towards. 
     [SerializeField] public string attractTo = "Blue Buffer Zone"; //Thiscontains the string for the tag that the magnet should master
-    private float panelDirection; //This value is for getting the angle of the panel were connecting to so the magnet can point at that angle if necessary 
-    private Vector3 panelAngle; //This value is a the vector that our target object is at, so we can point towards it 
+    private float panelDirection; //The world-space angle, in degrees, that the zone's effector pulls in, so the magnet can line its poles up with it 
+    private Vector3 panelAngle; //The Euler rotation of the zone we are in, used to turn a local effector angle into a world angle 
     private GameObject target; //This value is a the vector that our target object is at, so we can point towards it 
-    private Vector2 targetVector; //Our homing target, in 2D vector space.
+    private Vector2 targetVector; //The point our poles are lining up with while attracted, one unit along the zone's pull, in 2D vector space.
 
 
     [HeaderAttribute("State")]
@@ -103,45 +103,61 @@
         {
             if (beingHeld == true)
             {
-                //If the magnet is being held, and is not being attracted - we should manage aiming 
-                if (beingAttracted == false)
-                {
-                    //If the player is aiming & fast enough, we should point the magnet opposite the aim, otherwise it points up. 
-                    if (throwscript.currentlyAiming == true && throwscript.tooWeak == false && throwscript.dir_Actual.y > -0.3f)
-                    {
-                        pointOppositeAim();
-                    }
-                    else
-                    {
-                        pointUp(true);
-                    }
+                //If the magnet is held inside a zone that attracts it, and we have a Target Object, it lines up with the zone's pull 
+                if (beingAttracted == true && target != null)
+                {
+                    pointTowardsObject(true);
+                }
+                //Otherwise we should manage aiming: if the player is aiming & fast enough, we point the magnet opposite the aim, otherwise it points up. 
+                else if (throwscript.currentlyAiming == true && throwscript.tooWeak == false && throwscript.dir_Actual.y > -0.3f)
+                {
+                    pointOppositeAim();
+                }
+                else
+                {
+                    pointUp(true);
                 }
 
             }
             else
             {
-                //If the magnet is not being held, and we are either not being attracted, or we are being attracted but we don't have a Target Object to head towards yet...
-                //Point magnet up directly 
-                if (beingAttracted == false || (target != null && beingAttracted == true) == false)
-                {
+                //If the magnet is not being held, but is being attracted and we have a Target Object, line the poles up with the zone's pull 
+                if (beingAttracted == true && target != null)
+                {
+                    pointTowardsObject(false);
+                }
+                else
+                {
+                    //Otherwise, we are either not being attracted or have nothing to head towards yet, so point magnet up directly 
                     pointUp(false);
                 }
             }
             //Once we've got our direction required, rotate our rigidbody towards it 
             float cross = Vector3.Cross(direction, poles.up).z;
-            // rotateSpeed is only set by pointUp or pointOppositeAim, so this uses whichever ran
-            // last.
+            // Every branch above sets both direction and rotateSpeed this step, so nothing is left
+            // over from an earlier state such as aiming.
             rb.angularVelocity = -cross * rotateSpeed;
 
         } //end of contitional statment for if the magnet is not connected
 
     } //end of fixeupdate 
 
-    void pointTowardsObject( ) //Method is for fully pointing at a target object 
-    {
-
-        targetVector = panelAngle;
-        direction = targetVector - (Vector2)poles.transform.position;
+    void pointTowardsObject(bool magnetIsHeld) //Method is for lining the poles up with the pull of the zone we are being attracted by 
+    {
+        if (magnetIsHeld)
+        {
+            rotateSpeed = rotateSpeedHeld;
+        }
+        else
+        {
+            rotateSpeed = rotateSpeedNormal;
+        }
+
+        //panelDirection is already a world angle, so we turn it straight into a direction the poles can follow 
+        direction = getDirection(panelDirection);
+
+        //Keep our homing target up to date, one unit along the pull from the poles 
+        targetVector = (Vector2)poles.transform.position + direction;
     } //End of pointTowardsObject method 
 
     void pointUp(bool magnetIsHeld) //Method is for forcing magnet to point straight up again, primarily used to clear previous attraction 
@@ -181,26 +197,26 @@
     }
 
     /// <summary>
-    /// Only exact 270, 0 and 180 map to a direction; any other angle gives zero.
+    /// Turns an angle in degrees, measured anticlockwise from the right, into a unit direction.
+    /// Any angle works, including negative ones and ones past 360; 270, 0 and 180 still give
+    /// exactly down, right and left.
     /// </summary>
     Vector2 getDirection(float angle)
     {
-        if (angle == 270)
-        {
-            return Vector2.down;
-        }
-        else if (angle == 0)
-        {
-            return Vector2.right;
-        }
-        else if (angle == 180)
-        {
-            return Vector2.left;
-        }
-        else
-        {
-            return Vector2.zero;
-        }
+        float radians = angle * Mathf.Deg2Rad;
+        Vector2 result = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+
+        //Snap tiny floating point leftovers so the straight directions come out exact 
+        if (Mathf.Abs(result.x) < 0.0001f)
+        {
+            result.x = 0;
+        }
+        if (Mathf.Abs(result.y) < 0.0001f)
+        {
+            result.y = 0;
+        }
+
+        return result.normalized;
     }
     /// <summary>
     /// Connected wins over held: a connected magnet always gets connectedMass with normal drag and
@@ -305,11 +321,17 @@
             //We get a GameObject which acts as a target that the magnet can head towards, the collider's parent.
             target = collision.gameObject.transform.parent.gameObject;
 
-            //We store that GameObjects Euler rotation so that we can point towards that angle if needed
+            //We store that GameObjects Euler rotation so that we can work out the world angle of its pull
             panelAngle = collision.gameObject.transform.rotation.eulerAngles;
 
-            //We store the angle the panel's effector is heading in
-            panelDirection = collision.gameObject.GetComponent<AreaEffector2D>().forceAngle;
+            //We store the angle the panel's effector is heading in, in world space.
+            //A local force angle turns with the zone, so we add the zone's rotation to it.
+            AreaEffector2D effector = collision.gameObject.GetComponent<AreaEffector2D>();
+            panelDirection = effector.forceAngle;
+            if (effector.useGlobalAngle == false)
+            {
+                panelDirection += panelAngle.z;
+            }
         }
         
     }
